The forum 11 paging test counts 13 threads after two "more" commands, but it never checks which threads they are or their order. After the two concurrent loads it only checks IsIncrementing. After refresh it only checks the first two ids. A page appended twice, out of order, or a thread missing would still pass. The test should pin the whole list at each of these points.

After two "more" commands, the test in this forum only checks that ForumItems.Count is 13. A source that skipped one thread and fetched another twice would also reach 13. So would one that appended the second page ahead of the first. Next, two LoadMoreAsync calls start together and the test only asserts IsIncrementing is false. The comment says they start with nothing left to fetch, but nothing checks that they left the list alone. A race where both loads append the last page again would go unnoticed. After refresh, the test checks that 5010 and 5001 come first and that there are 13 distinct ids. It never checks that the rest keep their places.

The test data is probably numbered in activity order. The first page is 5001 to 5006. After reload it is 5010 followed by 5001 to 5005, which fits 5010 being the only thread moved. I pin the full sequence 5001 to 5013 once in a local array, allIds. I compare ItemIds with it after the two "more" commands and again after the concurrent loads. After refresh, the expected list is 5010 followed by allIds without 5010. I build that from the same array so the numbers are written only once.

I keep the existing Count and Distinct assertions. The new checks are stricter, and the existing ones still say plainly what is meant. I also fix the comment on the concurrent loads, since it now has to say that they add no thread.

Take, as an example, a source that answers the second "more" with thread 5012 again in place of 5013. Today that list has 13 entries and passes. With the new checks, the comparison with allIds fails at position 12. Take instead a refresh that inserts 5010 at the top and drops it from position 10, but swaps 5011 and 5012. Today that passes, because the first two ids and the distinct count are right. With the new checks, comparing against 5010, 5001 to 5009, 5011, 5012, 5013 catches the swap.

@@ -50,12 +50,17 @@
                 // the last one, for 13 in all.
                 await host.RunAsync("more", "more");
                 Assert.Equal(13, forum.ForumItems.Count);
+                // The pages are appended in activity order, so the ids run from 5001 to 5013 with
+                // none left out or repeated.
+                var allIds = new[] { "5001", "5002", "5003", "5004", "5005", "5006", "5007", "5008", "5009", "5010", "5011", "5012", "5013" };
+                Assert.Equal(allIds, forum.ForumItems.Select(i => i.ItemId));
                 // Pages asked for while another is still on its way end without an error.
                 var source = (Host.IncrementalSource)forum.IncrementalArticleRepositorySource;
-                // Two loads start together with nothing left to fetch; both must end and leave
-                // IsIncrementing false.
+                // Two loads start together with nothing left to fetch; both must end, add no
+                // thread and leave IsIncrementing false.
                 await Task.WhenAll(source.LoadMoreAsync(), source.LoadMoreAsync());
                 Assert.False(forum.IsIncrementing);
+                Assert.Equal(allIds, forum.ForumItems.Select(i => i.ItemId));
 
                 // Raising the last-author time of 5010 moves it to the top. Refresh must put it
                 // first without keeping a second copy further down, so the count stays 13.
@@ -63,6 +68,8 @@
                 await host.RunAsync("refresh");
                 Assert.Equal(new[] { "5010", "5001" }, forum.ForumItems.Take(2).Select(i => i.ItemId));
                 Assert.Equal(13, forum.ForumItems.Select(i => i.ItemId).Distinct().Count());
+                // Apart from 5010, the threads keep the order they had before the refresh.
+                Assert.Equal(new[] { "5010" }.Concat(allIds.Where(id => id != "5010")), forum.ForumItems.Select(i => i.ItemId));
                 Assert.Equal(13, forum.ForumItems.Count);
 
                 // Reload drops the list and fetches only the first page: 5010 followed by the next
